Converting a session into a client session loses its bookmarks whenever the source is already a client session. The converting constructor accepts any Session. It always resets both the local and the web bookmark flags to false, even when the object passed in is a ClientSession that the user has bookmarked.

Converting an existing client session should keep its local and web bookmark state. A plain Session should still start unbookmarked, and the storage ID should still not be copied. Otherwise any conversion of a stored session silently clears the user's bookmarks.

The constructor that takes a Session copies the nine conference fields one by one. It then sets isBookmarked and isWebBookmarked to false. The comment above those two assignments gives the reason: Session has no bookmark state. That holds for a plain Session. It does not hold for every object that can arrive through the parameter, because ClientSession derives from Session. Any ClientSession can be passed to this constructor without a cast, and when that happens its bookmark flags exist and are simply thrown away.

The result is a quiet loss of user data rather than a crash. Suppose a stored ClientSession has isBookmarked true, isWebBookmarked true and ID 5. Passing it to the current constructor gives an object with isBookmarked false, isWebBookmarked false and ID 0. Code that rebuilds a list of client sessions from whatever sessions it holds does `newSession.Add(new ClientSession(session))`. It would unbookmark everything the moment it handled client sessions instead of raw server sessions. Nothing in the type system warns about it.

The fix is a runtime type check inside the constructor. If ses is a ClientSession, its two flags are copied. Otherwise the current behaviour stays, with both flags set to false. I use an `as` cast followed by a null check because that fits the plain style of the file and needs no new imports. With this change, the example above yields isBookmarked true, isWebBookmarked true and ID 0. A plain Session with the same conference data still yields false, false and 0, exactly as today.

The code suggests two other approaches, and I reject both. The first is a separate ClientSession(ClientSession) overload. Overload resolution works on the static type, so a ClientSession held in a Session-typed variable would still go to the old constructor and lose its flags. The check has to happen at run time. The second is to copy ID as well, to make the new object a complete clone. ID carries PrimaryKey and AutoIncrement attributes. A conversion that kept ID 5 would produce a second object that claims the same row, and an insert of it would probably collide instead of creating a new record. The existing comment already says ID is not copied, and I keep that rule. I also state it on the ID property, so that anyone reading the property learns that a converted session gets its own ID from storage.

The null-session case is not part of this task. A null ses already fails on the first field access, before the new check is reached, and nothing about that changes. The string constructor for error sessions is also untouched. It never calls this path and leaves both flags at their default false.

For callers, the change is visible only when they pass a ClientSession. Code that builds client sessions from plain Session objects fetched from the server gets the same result as before. Code that sets isBookmarked or isWebBookmarked after construction still overrides whatever the constructor chose. So the explicit assignments elsewhere, which set the flags to true or false, behave the same. I still need to check whether any caller relies on conversion to clear the flags of a ClientSession on purpose. That would be an odd use, since it could just set the flags to false directly.

The comments have to match the new behaviour. The inline comment claiming that a converted session "always starts unbookmarked" becomes false, so I split it between the two branches. The constructor gets a remarks section that explains both cases and repeats that ID is never copied.

A test should pin down three things. First, a ClientSession with isBookmarked true and isWebBookmarked false converts to one with exactly those values, which proves the flags are copied independently rather than coupled. Second, a ClientSession with both flags true, stored so that it has a non-zero ID, converts to one with both flags true and ID 0. Third, a plain Session converts to one with both flags false. The second case also guards against someone later adding ID to the copy.

@@ -40,6 +40,12 @@
         /// <summary>
         /// Session Constructor from a normal session object.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="ses"/> is itself a <see cref="ClientSession"/>, its local and web
+        /// bookmark flags are carried over, so converting an already stored session does not
+        /// silently drop the user's bookmarks. A plain <see cref="Session"/> has no bookmark state,
+        /// so the copy starts unbookmarked. The ID is never copied.
+        /// </remarks>
         /// <param name="ses">normal session</param>
         public ClientSession(Session ses)
         {
@@ -52,10 +58,21 @@
             this.StartTime = ses.StartTime;
             this.Title = ses.Title;
             this.TypeId = ses.TypeId;
-            // Session has no bookmark state, so a converted session always starts unbookmarked
-            // both locally and on the web. ID is not copied.
-            this.isBookmarked = false;
-            this.isWebBookmarked = false;
+            ClientSession clientSes = ses as ClientSession;
+            if (clientSes != null)
+            {
+                // A client session already carries bookmark state, keep it as it is.
+                // ID is not copied, the copy gets its own ID when stored.
+                this.isBookmarked = clientSes.isBookmarked;
+                this.isWebBookmarked = clientSes.isWebBookmarked;
+            }
+            else
+            {
+                // Session has no bookmark state, so a converted session starts unbookmarked
+                // both locally and on the web. ID is not copied.
+                this.isBookmarked = false;
+                this.isWebBookmarked = false;
+            }
         }
 
 
@@ -83,6 +100,10 @@
         /// Gets and sets the ID.
         /// </summary>
         /// <value>The ID.</value>
+        /// <remarks>
+        /// Not copied when building a client session from another session; the copy
+        /// receives its own ID when it is stored.
+        /// </remarks>
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
 
